The bad-connection icon appears on the very first ping over threshold, from either the game client or the fight client. A single spike on an otherwise healthy connection therefore puts a warning on screen for the whole configured time, and players learn to ignore it.

Let whoever sets up the view choose, in the inspector, how many high pings in a row one client must have before the icon appears, and how far apart they may be and still count together. Unless someone changes that choice, the icon should behave exactly as it does today.

Both ping handlers do the same thing today: they call ShowBadConnectionUI with no information about which client was slow or whether it was slow before. That method has one guard, on Global.TutorialComplete, and then sets badConnectionUITimer from the bad_connection_popup_duration config value. So one event is enough to put the icon up for the full duration, and nothing in the view can tell a lone spike from a connection that is really struggling.

What I want is a notion of a run: several high pings on the same client, close enough together to belong to one bad spell. The view is only told when a ping is over threshold; neither handler carries a measurement, and I see no matching event for a good ping. I therefore cannot end a run on the first healthy ping. Elapsed time is the signal I do have, so a run ends when the next high ping comes too long after the previous one.

That gives two settings: how many high pings make a run long enough, and the largest gap allowed between neighbours. I make them serialized fields, highPingsBeforeIcon and highPingMaxGap, alongside the view's other inspector fields. The duration already comes from ConfigManager, so config keys would be the obvious alternative, but a new key would have to exist wherever that config is stored, and what GetConfig does with a missing key still has to be checked. An inspector field with an initial value needs nothing outside this component.

The default count is 1, which keeps the present behaviour. A prefab or scene saved before these fields exist takes the initial values from the code, so nobody has to touch an asset. I limit the count to between 1 and 10 with a Range attribute. Even if a script forced it to zero, the comparison would simply let the first ping through, which is a harmless result.

The default gap of 10 seconds matters only once the count is raised, because with a count of 1 the first ping of any run is already enough. How often the network layer measures pings still has to be checked before someone picks a real pair of values: if the measurements are further apart than the gap, no run ever grows past one. The tooltip says what the gap means, so that can be tuned without reading the code.

I keep one run for the game client and one for the fight client instead of a shared counter. They are separate connections, and a spike on each within a few seconds does not show that either is bad. With a shared counter and a required count of 2, a single slow moment that touches both would raise the icon, which is close to the very thing I am trying to stop. A small nested class holds the count and the time of the last high ping, so the counting rule is written once and each handler just passes its own run.

Take a required count of 3 and a gap of 10, with game pings over threshold at 100, 104 and 108 seconds. Under the present lines the icon appears at 100 and the countdown restarts at 104 and 108. Under the new lines the counts are 1, 2 and 3, the first two calls return early, and the icon appears at 108. If the third ping comes at 130 instead, the gap of 26 seconds is over 10, the count starts again at 1, and nothing shows, whereas today all three pings would have shown it. With the default count of 1, the first ping at 100 gives a count of 1, which is not below 1, so the icon appears at once as it does now.

Once the icon is up, I do not want the threshold to apply again. The comment in ShowBadConnectionUI says that repeated high pings keep the icon up, and that should hold for either client. So the early return also requires badConnectionUITimer to be zero or below, which is how the field's own comment defines an idle countdown. While the countdown runs, any high ping restarts it, even the first one from the other client.

A related case is a countdown that runs out while the run is still alive. Suppose the duration is 3, the icon appeared at 108, and the next high ping comes at 115. The gap is 7 seconds, so the count becomes 4 and the icon returns immediately. I think that is right: the client has been slow all along, and asking for three fresh pings would hide a problem already established. A silence longer than the gap is what clears the slate.

The tutorial guard stays first, ahead of the counting. Before the tutorial is complete, a high ping today shows nothing and leaves the timer alone, and it should not quietly build up a run either. Otherwise the first high ping after completion could raise the icon on the strength of pings the player was deliberately spared. I extend the comment there to say so, because the order of those two steps now matters.

A disconnect should end the run of the client that dropped. High pings measured on a dead connection say nothing about the one that replaces it, and a quick reconnect could fall well inside the gap. The game disconnect handler clears the game run and the fight disconnect handler clears the fight run. Neither touches badConnectionUITimer, so an icon already on screen runs its course, and the fight handler still switches a running countdown to the large icon as before.

For the clock I use Time.unscaledTime. The gap is meant in real seconds, and scaled time would stretch or freeze it whenever the time scale changes, so that two pings far apart could look adjacent during a pause. The comparison is strict: a ping exactly at the gap still belongs to the run. The very first ping needs no special case, since the count starts at zero and resetting it to zero changes nothing.

Nothing outside the view has to change. ShowBadConnectionUI is private, the event handlers keep their signatures, and App refers to this component only by its type and name together with a canvas transform. The opening comment does need correcting, because it says that a ping over threshold starts the countdown, which is true only at the default setting. The comment about each call restarting the countdown needs the same care, since some calls now return before reaching that line.

A test should first pin the default: one high ping on either client shows the icon. With a count of 3 it should then check that two close pings show nothing and the third does, that a pause longer than the gap starts over, and that one ping from each client is not added together. I would also cover a high ping from the other client restarting a running countdown, a disconnect clearing only its own client's run, and pings before tutorial completion not being counted.

@@ -1,7 +1,9 @@
 /*
  * Reacts to game and fight client events from the static NetworkManager, subscribing in Start and
- * unsubscribing in OnDestroy. A ping over threshold starts a countdown read from config, and one
- * bad-connection icon shows while it runs. The fight client's connection state decides between the
+ * unsubscribing in OnDestroy. A run of pings over threshold on one client, a single ping unless the
+ * inspector asks for more, starts a countdown read from config, and one bad-connection icon shows
+ * while it runs. Any ping over threshold restarts a running countdown, and a client's disconnect
+ * ends that client's run. The fight client's connection state decides between the
  * small and large icon, and a fight connect or disconnect swaps the icon while the countdown runs.
  * A game client disconnect shows its popup and the disable overlay until a GameInit message hides
  * both. Command errors produce a localised popup only for commands listed in
@@ -33,6 +35,23 @@
 
         [SerializeField]
         private GameObject fightDisconnectPopUp = default(GameObject);
+
+        /// <summary>
+        /// Length of the run of high pings that brings up the bad-connection icon; one shows it on
+        /// the first high ping.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        [Tooltip("High pings in a row that one client needs before the bad-connection icon appears.")]
+        private int highPingsBeforeIcon = 1;
+
+        /// <summary>
+        /// Longest time between two high pings of the same run. It has no effect while a single
+        /// high ping is enough.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Real seconds allowed between two high pings that still count as in a row.")]
+        private float highPingMaxGap = 10f;
         
         [Inject]
         private PopupFactory popupFactory;
@@ -46,6 +65,42 @@
         /// icon.
         /// </summary>
         private bool useSmallIcon;
+
+        /// <summary>
+        /// Each client has its own run, so one spike on each does not add up to a bad connection.
+        /// </summary>
+        private readonly HighPingRun gamePingRun = new HighPingRun();
+        private readonly HighPingRun fightPingRun = new HighPingRun();
+
+        /// <summary>
+        /// Counts the high pings of one client that follow each other closely enough.
+        /// </summary>
+        private class HighPingRun
+        {
+            private int count;
+            private float lastPingTime;
+
+            /// <summary>
+            /// Adds a high ping and returns the length of the run it belongs to.
+            /// </summary>
+            public int Add(float now, float maxGap)
+            {
+                // No event reports a good ping, so only a long enough silence ends a run.
+                if (now - lastPingTime > maxGap)
+                {
+                    count = 0;
+                }
+
+                lastPingTime = now;
+                count++;
+                return count;
+            }
+
+            public void Reset()
+            {
+                count = 0;
+            }
+        }
 
         private void Start ()
         { 
@@ -95,6 +150,8 @@
             // Without the fight connection the large icon is used, and a running countdown
             // switches to it now.
             useSmallIcon = false;
+            // High pings of the lost connection say nothing about the next one.
+            fightPingRun.Reset();
 
             if (badConnectionUITimer > 0)
             {
@@ -112,18 +169,20 @@
         /// </summary>
         private void NetworkManagerOnGameClientDisconnect()
         {
+            // High pings of the lost connection say nothing about the next one.
+            gamePingRun.Reset();
             ShowGameClientDisconnectPopUp();
             ViewUtils.Instance.ShowDisableOverlay();            
         }
 
         private void NetworkManagerOnPingOverThreshold()
         {
-            ShowBadConnectionUI();
+            ShowBadConnectionUI(gamePingRun);
         }
 
         private void NetworkManagerOnFightPingOverThreshold()
         {
-            ShowBadConnectionUI();
+            ShowBadConnectionUI(fightPingRun);
         }
 
         private void ShowGameClientDisconnectPopUp()
@@ -146,17 +205,30 @@
             fightDisconnectPopUp.SetActive(false);
         }
 
-        private void ShowBadConnectionUI()
-        {
-            // Before the tutorial is complete, a high ping shows nothing and leaves the timer
-            // untouched.
+        /// <summary>
+        /// Counts a high ping in the run of its client and shows the icon once the run is long
+        /// enough.
+        /// </summary>
+        private void ShowBadConnectionUI(HighPingRun run)
+        {
+            // Before the tutorial is complete, a high ping shows nothing, leaves the timer
+            // untouched and is not counted.
             if (!Global.TutorialComplete)
             {
                 return;
             }
 
-            // Each call restarts the countdown, so repeated high pings keep the icon up. With a
-            // duration of 3, a second ping after 2 seconds gives 3 more seconds.
+            int runLength = run.Add(Time.unscaledTime, highPingMaxGap);
+
+            // The run length only decides when the icon appears. While the countdown is running,
+            // any high ping from either client restarts it.
+            if (badConnectionUITimer <= 0 && runLength < highPingsBeforeIcon)
+            {
+                return;
+            }
+
+            // A call that gets this far restarts the countdown, so repeated high pings keep the
+            // icon up. With a duration of 3, a second ping after 2 seconds gives 3 more seconds.
             badConnectionUITimer = ConfigManager.GetConfig<float>("bad_connection_popup_duration");
 
             if (useSmallIcon)
